Subclasses can mark the device dataset as modified, but nothing lets them mark it as unmodified again. After a factory reset or a fresh read from the device, the state stays VALID_MODIFIED. They need a supported way to restore it, under the same topology condition.

Today the class has a single way to touch the DataSetState attribute. SetDataSetModified checks systemDevice.IsTopologyInitialized. It then compares dataSetState.AsString() against VALID_MODIFIED and calls ChangeFromString only when the two differ. The class already declares NO_DATASET_MODIFIED as a known state, but nothing writes it. Once a subclass has flagged a change, the flag is permanent. It stays set even when the configuration has just been reset to factory values or reloaded from the device, where "not modified" is the truthful answer. A subclass could try to reach the attribute itself, but dataSetState is private, so it cannot.

I want a second protected entry point, SetDataSetNotModified, that writes NO_DATASET_MODIFIED. It should follow exactly the same rules: nothing happens before the topology is initialized, and the attribute is written only on a real transition. Copying the body of SetDataSetModified with a different constant would duplicate the topology check and the compare-then-write logic. Instead I move that logic into a private ChangeDataSetState(string) helper and let both protected methods delegate to it. The helper stays private so subclasses cannot write arbitrary strings into the enum attribute. They only get the two states this class defines.

SetDataSetModified keeps its behaviour. Suppose the topology is initialized and the state is NO_DATASET_MODIFIED: it still writes VALID_MODIFIED, and a repeated call still writes nothing. For the new method, suppose the state is VALID_MODIFIED and the topology is initialized. It writes NO_DATASET_MODIFIED, and a second call sees the equal string and leaves the attribute alone. If the topology is not initialized, neither method changes anything. The helper has the same precondition as before: InitializeMembers must have set systemDevice and dataSetState, because both are dereferenced unchecked. I keep that stated in the helper's comment. The class header comment also has to mention the new method so it stays accurate.

A test should check several things. Flagging and then un-flagging returns the attribute to NO_DATASET_MODIFIED. Un-flagging an already unmodified dataset performs no write. Un-flagging before the topology is initialized keeps VALID_MODIFIED. Existing callers that use SetDataSetModified should compile and behave as before.

@@ -5,8 +5,9 @@
  * provider, a system device brick and an extra-data parameters manager brick, whose ids it builds
  * by putting the kernel's domain id into the format constants. It then reads the DataSetState
  * attribute from the extra-data brick. SetDataSetModified writes VALID_MODIFIED into that
- * attribute once the device topology is initialized. Releasing drops both references before the
- * base release runs.
+ * attribute once the device topology is initialized, and SetDataSetNotModified writes
+ * NO_DATASET_MODIFIED back under the same condition. Releasing drops both references before
+ * the base release runs.
  */
 using log4net;
 
@@ -237,6 +238,22 @@
         /// </summary>
         protected void SetDataSetModified()
         {
+            this.ChangeDataSetState(VALID_MODIFIED);
+        }
+
+        /// <summary>
+        /// Changes dataset state back to NO_DATASET_MODIFIED
+        /// </summary>
+        protected void SetDataSetNotModified()
+        {
+            this.ChangeDataSetState(NO_DATASET_MODIFIED);
+        }
+
+        /// <summary>
+        /// Changes dataset state to the given state once the topology is initialized.
+        /// </summary>
+        private void ChangeDataSetState(string newState)
+        {
             // Relies on InitializeMembers having set systemDevice and dataSetState, since both are
             // dereferenced here without checks. Before the topology is initialized the call does
             // nothing and the stored state is left as it is.
@@ -244,12 +261,12 @@
             {
                 // Comparing the string form first means the attribute is written only on a real
                 // transition, for example from NO_DATASET_MODIFIED to VALID_MODIFIED. Repeated
-                // calls after the state is already VALID_MODIFIED leave it untouched.
-                if (this.dataSetState.AsString() != VALID_MODIFIED) 
+                // calls after the state already equals newState leave it untouched.
+                if (this.dataSetState.AsString() != newState)
                 {
                     //Set the new state
-                    this.dataSetState.ChangeFromString(this, VALID_MODIFIED);
-                }           
+                    this.dataSetState.ChangeFromString(this, newState);
+                }
             }
         }
 
